Typing in the assistant bar completes plain shortcuts, but the smart pen languages are never offered: "smart f" gives no suggestion, so a teacher has to already know that "smart fr" or "smart off" exists. Completion should offer the smart pen language and stop words once a smart pen alias has been typed, and every suggestion must work when it is sent.

That also means accepting them after the two-word Arabic name of the smart pen, which today is not recognised when a language follows it ("القلم الذكي عربي"). Existing commands and completions must keep their results.

The words that follow a smart pen alias live only in a switch inside Commands. Suggest works from a different source: it walks the entries of All and keeps aliases that start with the typed text. Nothing connects the two, so a word such as "fr" or "stop" can be executed but never completed. The user has to guess which languages exist and how they are spelled.

With "smart f", Suggest looks for an alias beginning with that whole string, and the smart pen entry holds only names for the pen, not pen plus language, so the result is empty. If the words sit in a table that both methods read, "smart f" can yield "smart fr": within the French group "fr", "french", "français" and "francais" all match the prefix, and the existing rule of taking the shortest picks "fr".

There is a second gap that completion would expose. Commands only looks at the mode word when the message has exactly two words, yet the smart pen also has a two-word Arabic name. "القلم الذكي عربي" splits into three words, skips the language branch, and ends in the whole-message lookup with an empty list. If Suggest offered that text, sending it would do nothing. Cutting at the last space instead of counting words solves this: everything before the cut must be a smart pen alias, and the last word is the mode. The same message then gives smartpen_on with argument ar. For "smart ar" or "smartpen off" the cut falls where the split fell before, so those results do not move.

I could add "smart fr", "smart ar" and the rest as ordinary aliases in All, but Id would then match them and lose the argument, and AssistantCommands walks All as well, so its behaviour could shift. Repeating the words inside Suggest would be quick, but the two lists would drift apart. A private table of the same Entry shape, with the argument as Id and the accepted words as Aliases, keeps one source of truth and leaves All alone.

That shape also keeps Suggest small. When the typed text is a smart pen alias plus the beginning of a word, I build one temporary entry per mode, with the typed name put in front of each word, and run the existing loop over those entries followed by All. The prefix test, the skipping of an exact match and the shortest-first choice then apply unchanged. Ordinary text produces no temporary entries, so its completions and their order stay as they are. The modes come first, which matters only for the cut to max.

The Id returned with these completions needs care. AssistantBubble looks ids up in All with First, which throws on an id that is absent, so I return smartpen_on for every mode, including the stop words, rather than risk smartpen_off. The alias text is what carries the mode. Several rows can now share one Id: "smart a" gives both "smart ar" and "smart anglais". The bubble probably puts the alias text in the bar or sends it, but I still have to check that it neither runs the Id alone nor keys rows by it.

A few edges follow from the existing rules. Norm trims, so "smart " with a trailing space is still just "smart", and modes appear from the first letter of the next word. A complete word can still offer a longer sibling, so "smart ar" proposes "smart arabe", just as an exact alias is skipped today while its longer variants remain. An unknown word such as "klingon" matches no mode and falls through to the empty list as before. The completion is built on the normalized text, so "SMART f" comes back as "smart fr", which Commands accepts.

Tests should pin "smart f" to the single completion "smart fr" with Id smartpen_on, and "القلم الذكي عربي" to smartpen_on with ar. The most useful check is a round trip: every alias that Suggest returns for a smart pen prefix, passed to Commands, yields exactly one command. The present assertions on "smart عربي", "smartpen off" and "smart klingon" should hold untouched.

@@ -1,9 +1,10 @@
 /*
  * Recognizes shortcut commands typed in the assistant bar before any question is sent to the AI.
  * Every lookup compares Norm-normalized text against the aliases in All. Id finds an exact alias
- * match. Commands turns that match, or a two-word smart pen form, into a validated BoardCommand,
- * and Tool picks out the read, summary and minutes shortcuts that Commands rejects. Suggest offers
- * prefix completions, and Similar offers typo corrections scored with Distance.
+ * match. Commands turns that match, or a smart pen alias followed by a word from SmartPenModes,
+ * into a validated BoardCommand, and Tool picks out the read, summary and minutes shortcuts that
+ * Commands rejects. Suggest offers prefix completions of aliases and smart pen modes, and Similar
+ * offers typo corrections scored with Distance.
  */
 using System.Text.RegularExpressions;
 
@@ -40,6 +41,24 @@
         new("minutes",       new[] { "min", "minutes", "محضر", "compte rendu", "cr" }),
     };
 
+    // Mots acceptes apres un alias du stylo intelligent : argument (ou arret) + mots.
+    private static readonly Entry[] SmartPenModes =
+    {
+        new("ar",   new[] { "ar", "عربي", "arabe" }),
+        new("en",   new[] { "en", "english", "انجليزي", "anglais" }),
+        new("fr",   new[] { "fr", "فرنسي", "french", "français", "francais" }),
+        new("math", new[] { "math", "maths", "رياضيات" }),
+        new("off",  new[] { "off", "اقفل", "وقف", "stop" }),
+    };
+
+    // Coupe un texte normalise au dernier espace, car un alias peut compter deux mots
+    // (« القلم الذكي عربي ») ; null si le debut n'est pas un alias du stylo intelligent.
+    private static (string Head, string Word)? SmartPenForm(string m)
+    {
+        var cut = m.LastIndexOf(' ');
+        return cut > 0 && Id(m[..cut]) == "smartpen_on" ? (m[..cut], m[(cut + 1)..]) : null;
+    }
+
     /// <summary>
     /// Aliases are stored as written and only normalized when compared, so Suggest and Similar
     /// return them in their original spelling.
@@ -62,22 +81,13 @@
     // seul, valide avant d'etre renvoye.
     public static List<BoardCommand> Commands(string message)
     {
-        var words = Norm(message).Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Only a two-word message whose first word is a smart pen alias reaches the language
-        // switch: "smart fr" gives smartpen_on with argument fr, and "smartpen off" gives
-        // smartpen_off. An unknown second word falls through to the whole-message lookup, which
-        // matches no alias and returns an empty list.
-        if (words.Length == 2 && Id(words[0]) == "smartpen_on")
+        // Only a smart pen alias followed by one more word reaches the mode lookup: "smart fr"
+        // gives smartpen_on with argument fr, and "smartpen off" gives smartpen_off. An unknown
+        // last word falls through to the whole-message lookup, which matches no alias and returns
+        // an empty list.
+        if (SmartPenForm(Norm(message)) is { } form)
         {
-            var lang = words[1] switch
-            {
-                "off" or "اقفل" or "وقف" or "stop" => "off",
-                "ar" or "عربي" or "arabe" => "ar",
-                "en" or "english" or "انجليزي" or "anglais" => "en",
-                "fr" or "فرنسي" or "french" or "français" or "francais" => "fr",
-                "math" or "maths" or "رياضيات" => "math",
-                _ => null
-            };
+            var lang = Array.Find(SmartPenModes, k => k.Aliases.Any(a => Norm(a) == form.Word))?.Id;
             if (lang == "off")
                 return [new BoardCommand("smartpen_off")];
             if (lang != null)
@@ -105,10 +115,15 @@
         // (1536 to 1791, U+0600 to U+06FF); otherwise two are needed. So "c" gives nothing, while
         // "ca" suggests cal for calculator.
         if (t.Length < (t.Any(ch => ch >= 1536 && ch <= 1791) ? 1 : 2) || t.Contains("  ")) return res;
-        foreach (var k in All)
+        // After a smart pen alias, each mode counts as one more entry, so "smart f" gives
+        // "smart fr". The Id stays smartpen_on even for the stop words, so that it exists in All.
+        IEnumerable<Entry> modes = SmartPenForm(t) is { } form
+            ? SmartPenModes.Select(e => new Entry("smartpen_on", e.Aliases.Select(a => $"{form.Head} {a}").ToArray()))
+            : Array.Empty<Entry>();
+        foreach (var k in modes.Concat(All))
         {
             // An alias equal to the text is skipped. The shortest prefix match per entry is kept,
-            // and results stay in All order before being cut to max.
+            // and results stay in order, modes first and then All, before being cut to max.
             var best = k.Aliases.Where(a => Norm(a).StartsWith(t) && Norm(a) != t)
                 .OrderBy(a => a.Length).FirstOrDefault();
             if (best != null) res.Add((k.Id, best));
